The CJK font for PDF marks is picked only by the culture's exact LCID. Simplified Chinese in mainland China, Traditional Chinese in Taiwan and Korean in Korea are matched. Every other Chinese or Korean culture gets the Tahoma fallback. That covers Singapore, Hong Kong, Macao, the script-neutral Chinese cultures and bare Korean.

Selection should follow the culture's language and script, including its parent cultures. Callers also need two more controls: a way to pass a culture or a font explicitly instead of relying on the thread's current culture, and a way to read which font was chosen. A font value with no data of its own should still produce a named font.

Today the parameterless CPDFFont constructor formats CultureInfo.CurrentCulture.LCID as four hex digits and switches on it. Only "0804", "0404" and "0412" pick SimSun, Big5 (MingLiU) and Batang. Everything else falls to FontCourier, which CFontInfo writes as Tahoma with the GBK2K-H CMap and the GB1 ordering. The weakness is that an LCID names one exact locale and says nothing about its language family.

Take a Hong Kong user as an example. zh-HK has LCID 0x0C04, so the string is "0C04" and the switch falls to default. The PDF then gets a Type0 font named Tahoma with /Encoding /GBK2K-H, a simplified-Chinese CMap, for text that is Traditional Chinese. zh-SG is 0x1004 and also lands on Tahoma, although it writes the same script as zh-CN. zh-MO, the neutral zh-Hans and zh-Hant cultures, and the neutral "ko" culture all miss for the same reason.

The culture hierarchy already holds the information I need. Every CultureInfo has a Parent. Regional Chinese cultures lead up to a script culture, either zh-Hans or zh-Hant, or the older zh-CHS and zh-CHT on older frameworks. Regional Korean cultures lead up to "ko". So I will walk from the given culture through its parents and match on culture names, not LCIDs. The first name that matches decides the font. The simplified set is zh-CN, zh-SG, zh-Hans and zh-CHS. The traditional set is zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT. "ko" alone covers Korean, because ko-KR and any other Korean region reach it through Parent. I list the regional Chinese names directly as well as their script parents. The parent of zh-HK has not always been zh-Hant across framework versions, and a direct match does not depend on that.

I am not extending the LCID switch with more hex codes. That would still be a hand-kept list of locales. It would also miss custom cultures, which often carry the "unspecified custom" LCID instead of a real one. Names plus the parent chain cover both. I compare names with ToLowerInvariant so that a culture constructed as "ZH-hk" behaves the same as one constructed as "zh-HK".

The walk has to stop. The invariant culture has an empty name and is its own parent, so an empty Name ends the loop and gives FontCourier. That is also how a neutral culture such as "ko", whose parent is invariant, ends once it fails to match. I add a small depth limit as well, in case a custom culture declares parents that loop. Eight levels is far more than any real chain of region, script, language and invariant needs. The bare "zh" culture deliberately matches nothing. It does not say which script is meant, and its LCID 0x0004 gave FontCourier before, so that stays.

For the three cultures that worked before, the result is unchanged. zh-CN and zh-TW match by name on the first step. ko-KR does not match itself, but its parent "ko" gives FontBatang. en-US reaches invariant without a match and stays FontCourier, as does the invariant culture itself.

The second gap is that the font can only come from the thread's current culture at construction time. A server that renders documents for many users cannot ask for a Korean PDF without changing CurrentCulture, and a test cannot pin the mapping without doing the same. I add a constructor that takes a CultureInfo together with the font name. I also add one that takes a FontType directly and skips culture detection altogether. The parameterless and string constructors become thin calls into the culture one with CultureInfo.CurrentCulture, so they still read the current culture at the moment of construction.

The new culture constructor takes two arguments on purpose. A one-argument CultureInfo constructor would make new CPDFFont(null) ambiguous between string and CultureInfo and stop it compiling. The existing string constructor explicitly accepts null and empty names, so that call must keep working. With the culture overload at two arguments, and FontType being an enum that null cannot convert to, the single-argument null call still binds to the string overload.

The font-name rule stays exactly as it is. Only the case-sensitive "SimHei" switches SimSun to SimHei, and only when the culture chose SimSun. I move the rule into a private helper so the string and culture constructors share it. It now also applies when the SimSun choice came from zh-SG or zh-Hans, which is consistent with the rule's wording. The FontType constructor does not take a name, because the caller already chose the exact font.

Passing a FontType explicitly exposes the third weakness. CFontInfo.Init fills properties only for the five values it knows. Any other value, and FontType is probably an enum defined elsewhere that may hold more members, leaves FontName, Encoding, Box and Width null. The writer would then emit "/BaseFont /" and no /W entry at all. Until now callers could not reach that, because the constructors only ever chose one of the five. Now they can. The Courier branch therefore becomes the final else, so any value without its own data gets the Tahoma fallback data. The class summary and the branch comment must say so, because the current summary describes null properties and empty names.

Callers will also want to know what was picked, for instance to log the choice or to decide whether SimHei is worth requesting. A read-only Font property returning _font gives them that. The property reports the value as chosen by the constructor. For an unknown FontType it returns that value, even though it is written with Courier data, and its comment does not claim otherwise.

Making the mapping a public static FontForCulture gives tests a clean target. They should pin these cases: zh-CN gives SimSun, zh-SG gives SimSun, zh-TW gives Big5, zh-HK gives Big5, ko-KR gives Batang, en-US gives Courier, zh gives Courier, and the invariant culture and null both give Courier. Through the instance API, the culture constructor with zh-SG and "SimHei" should give FontSimHei. With zh-TW and "SimHei" it should still give FontBig5. A test should also check that new CPDFFont(null) still compiles and yields the current culture's font.

Nothing else in the file needs to change. Init, WriteFont and the three object writers read _font and _fontinfo exactly as before, and the object order and numbering stay the same. The doc comment on the parameterless constructor described the LCID formatting, so I rewrite it to point at the new mapping. The System.Globalization import is already present.

@@ -5,8 +5,8 @@
 namespace Beldevo.PDFMark
 {
     /// <summary>
-    /// Only the five FontType values below are filled in. Any other value leaves every property
-    /// null, and the font objects are then written with empty names.
+    /// The five FontType values below have their own data. Any other value is given the
+    /// FontCourier data, so the font objects always carry a name, encoding and widths.
     /// </summary>
     public class CFontInfo
     {
@@ -58,10 +58,11 @@
                 // The tab characters in these strings are PDF whitespace, the same as spaces.
                 Width = "/W[0[1000  307  370  442  567  562  897  810  339]9 10  474\t11[ 523  705  338  475  338  434]17 26  562 27 28  338 29 31  705 32 59  550 60[474 433  474  706  600  339  450  500  500  500  400  450  500  450  350  400  400  450  550  480]80 81  500 82[ 400  500  350  400  450  500  500  450  500  500  470  358  470  705]22353 22354  562 22357[ 600]]";
             }
-            else if (font == FontType.FontCourier)
-            {
-                // This fallback writes the name Tahoma, with the GBK2K-H encoding and GB1 ordering
-                // used for SimSun.
+            else
+            {
+                // FontCourier, and any FontType without its own data above, use this fallback.
+                // It writes the name Tahoma, with the GBK2K-H encoding and GB1 ordering used for
+                // SimSun.
                 FontName = "Tahoma";
                 Encoding = "GBK2K-H";
                 Ordring = "(GB1)";
@@ -90,29 +91,12 @@
         private CFontInfo _fontinfo;
 
         /// <summary>
-        /// The LCID is formatted as four uppercase hex digits: 2052 becomes "0804". Only these
-        /// exact values match; every other culture falls to FontCourier.
+        /// Chooses the font from the current culture at construction time; see FontForCulture
+        /// for the mapping.
         /// </summary>
         public CPDFFont()
-        {
-            //Determine the font according to the language
-            string curlangID = CultureInfo.CurrentCulture.LCID.ToString("X4");
-
-            switch (curlangID)
-            {
-                case "0804":
-                    _font = FontType.FontSimSun;
-                    break;
-                case "0404":
-                    _font = FontType.FontBig5;
-                    break;
-                case "0412":
-                    _font = FontType.FontBatang;
-                    break;
-                default:
-                    _font = FontType.FontCourier;
-                    break;
-            }
+            : this(CultureInfo.CurrentCulture, null)
+        {
         }
 
         /// <summary>
@@ -120,15 +104,28 @@
         /// "SimHei" switches the font; other names are ignored.
         /// </summary>
         public CPDFFont(string fontname)
-            :this()
-        {
-            if (string.IsNullOrEmpty(fontname))
-                return;
-            if (_font == FontType.FontSimSun)
-            {
-                if (fontname.Equals("SimHei"))
-                    _font = FontType.FontSimHei;
-            }
+            : this(CultureInfo.CurrentCulture, fontname)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the font from the given culture instead of the current one; see FontForCulture
+        /// for the mapping. A null culture gives FontCourier. The name follows the same rule as
+        /// in CPDFFont(string): only "SimHei" counts, and only when the culture chose SimSun.
+        /// </summary>
+        public CPDFFont(CultureInfo culture, string fontname)
+        {
+            _font = FontForCulture(culture);
+            ApplyFontName(fontname);
+        }
+
+        /// <summary>
+        /// Uses the given font whatever the culture is. A value without its own font data is
+        /// written with the FontCourier data.
+        /// </summary>
+        public CPDFFont(FontType font)
+        {
+            _font = font;
         }
 
         /// <summary>
@@ -139,6 +136,14 @@
             _w = w;
             _fontinfo = new CFontInfo();
             _fontinfo.Init(_font);
+        }
+
+        /// <summary>
+        /// The font chosen by the constructor. Init and WriteFont write the data for this value.
+        /// </summary>
+        public FontType Font
+        {
+            get { return _font; }
         }
 
         /// <summary>
@@ -262,5 +267,86 @@
 
             return objnum;
         }
+
+        /// <summary>
+        /// Deepest parent chain followed by FontForCulture; guards against custom cultures whose
+        /// parents form a loop.
+        /// </summary>
+        private const int MaxCultureDepth = 8;
+
+        /// <summary>
+        /// Maps a culture to a font. The culture and then each of its parents is tried in turn,
+        /// so regional cultures follow their script or language: Simplified Chinese (zh-CN,
+        /// zh-SG, zh-Hans, zh-CHS) gives FontSimSun, Traditional Chinese (zh-TW, zh-HK, zh-MO,
+        /// zh-Hant, zh-CHT) gives FontBig5 and Korean (ko and its regions) gives FontBatang.
+        /// Names are compared without regard to case. Everything else, a null culture and the
+        /// bare "zh" included, gives FontCourier.
+        /// </summary>
+        public static FontType FontForCulture(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (int depth = 0; current != null && depth < MaxCultureDepth; depth++)
+            {
+                if (string.IsNullOrEmpty(current.Name))
+                    break;
+
+                FontType font;
+                if (TryFontForCultureName(current.Name, out font))
+                    return font;
+
+                current = current.Parent;
+            }
+
+            return FontType.FontCourier;
+        }
+
+        /// <summary>
+        /// Matches a single culture name, without looking at its parents.
+        /// </summary>
+        /// <param name="name">The culture name, such as "zh-HK".</param>
+        /// <param name="font">The font for the name, or FontCourier when there is no match.</param>
+        /// <returns>True when the name has a font of its own.</returns>
+        private static bool TryFontForCultureName(string name, out FontType font)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-hans":
+                case "zh-chs":
+                    font = FontType.FontSimSun;
+                    return true;
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-hant":
+                case "zh-cht":
+                    font = FontType.FontBig5;
+                    return true;
+                case "ko":
+                    font = FontType.FontBatang;
+                    return true;
+                default:
+                    font = FontType.FontCourier;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name only matters when the culture chose SimSun. Only the exact, case-sensitive
+        /// "SimHei" switches the font; other names are ignored.
+        /// </summary>
+        private void ApplyFontName(string fontname)
+        {
+            if (string.IsNullOrEmpty(fontname))
+                return;
+            if (_font == FontType.FontSimSun)
+            {
+                if (fontname.Equals("SimHei"))
+                    _font = FontType.FontSimHei;
+            }
+        }
     }
 }
